Collision recovery for tesla rams is one shared state in TeslaRamManager. When one player's ram hits something, the next hit by any other player's ram is also reduced, although that player has not collided at all. A ram should be able to ask for its damage multiplier on behalf of its own player, so that only that player's recent collision counts. The floors and recovery speed must stay as they are, and a player who has no rams left should start fresh. Callers that name no player must keep getting exactly today's shared behaviour.

GetDamageMultiplier decides how much of a ram's damage goes through. If no collision is being timed, it starts the WaitTimer coroutine and returns 1. If one is being timed, it returns _damageMult clamped to 0.75 to 1 for protonium and 0.9 to 1 for everything else. The idea is sound: the opening hit lands in full, and hits that follow right behind it are softened until the multiplier has climbed back.

The trouble is where that state lives. _collisionDetected and _damageMult are two plain fields on the manager, so there is one recovery for everybody who asks. The method takes only isProtonium and has no way to tell whose ram is hitting. The manager itself already thinks in players: rams are registered and unregistered under a player id. The recovery is the one thing here that ignores it.

An example shows the effect. Player A hits protonium, gets 1, and the timer starts from 0.75 and rises by 0.9 per second. After 0.1 seconds of frame time _damageMult is about 0.84. If player B now makes a first protonium hit, the present code returns about 0.84; if B hits something else, it returns 0.9 because of the floor. B has done nothing to earn either figure. With a recovery of B's own, both cases return 1.

The sharing also errs in the other direction. B's hit during A's recovery does not start any timing for B, because WaitTimer is only started when nothing is running. A's recovery ends after roughly 0.28 seconds. If B hits at 0.25 and again at 0.30, the first gets about 0.975 and the second gets 1. Timed for B alone, the first gets 1 and the second, if it is protonium like the first, gets about 0.795. So the reduction moves to the hit it was meant for; it does not simply vanish.

The asker has to supply the player. InternalTeslaRam calls GetDamageMultiplier with a single boolean today, and it already passes its _ownerId to Register and UnRegister, so it has the right key to hand. I therefore add a form of GetDamageMultiplier that takes a player id in front of the boolean. Changing the existing signature would break that call, so it stays, and it keeps using one shared recovery. Moving the ram over to the per-player form is a separate step on its side.

I considered guessing the player from the registered rams instead, but the boolean gives nothing to guess from, and several players can have rams registered at once. Turning the two fields into two dictionaries keyed by player id would work, but the flag and the multiplier always describe the same recovery, and two maps invite one being updated without the other. A small private class, CollisionRecovery, that holds isRunning and damageMult keeps the pair in one object. The shared case is then simply one more instance of it.

That choice also keeps the rules in one place. Both public forms pick a recovery and hand it to ResolveDamageMultiplier, which holds the branch that was there before: start the timer and return 1, or clamp with the same floors. WaitTimer takes the recovery as an argument and works on that object alone. The starting values of 0.75 and 0.875 and the rate of 0.9 per second do not move, so tuning is not affected by where the state is kept.

One detail I leave alone on purpose is the moment the running flag is set. Today it is set inside the coroutine, not before TaskRunner.Instance.Run is called. Whether two hits in the same frame both count as first hits depends on whether the task runner executes up to the first yield immediately. It probably does, but if not, setting the flag earlier would alter what existing callers get. So isRunning is set as the first statement of WaitTimer, exactly where _collisionDetected is set now.

Per-player state raises the question of its lifetime. The entry is created on the first hit that asks for that player, through GetOrCreateRecovery, and reused afterwards. I do not require a registered ram for this: an unknown id just gets a new recovery and a full first hit. Refusing such ids would add a failure case for a question that has an obvious answer.

At the other end, UnRegister is the natural place to let go. When removing a ram leaves the player's set empty, I drop that player's recovery as well. A machine that comes back with rams then begins with a full hit, and no idle entries are kept for players who have lost all their rams. While at least one ram remains registered the recovery stays, since losing one blade out of several should not wipe the timing for the others. The shared recovery is not touched by unregistering.

Dropping the entry while its timer is running is safe. The coroutine holds a reference to its own CollisionRecovery, so it goes on raising damageMult on an object nobody looks up any more, clears the flag and ends. If the player hits again in the meantime, a new object with its own timer is created, and the two cannot interfere. Had WaitTimer looked the recovery up by player id on every frame, it would have needed to cope with a missing or replaced entry, which is another reason to pass the object in.

The price of that rule is that a player whose last ram is unregistered and who registers one again within the recovery window gets a full hit sooner than otherwise. The window is at most about 0.28 seconds, and I take that as the right reading of starting fresh. It still has to be checked when exactly a ram unregisters; if it did so on some routine event in mid-fight, this would deserve a second look.

The comments need to follow. The summary on GetDamageMultiplier says the state is a single shared field and not one per player, which remains true only for the form without a player id. The file's opening comment should mention both ways of keeping the recovery, UnRegister should say what happens with the last ram, and the note on WaitTimer should say that it works on the recovery it is given.

A test should pin down the separation first: after player 1 hits, player 2's first hit returns 1, while a second hit by player 1 is still reduced. It should check that the form without a player id is reduced after its own earlier hit and unaffected by per-player hits, and the reverse. With a controlled frame time of 0.1 seconds after a protonium hit, the same player should see about 0.84 for protonium and 0.9 for anything else. Finally, unregistering one of two rams should keep the reduction, and unregistering the second should bring the next hit back to 1.

@@ -4,7 +4,8 @@
  * dependencies are injected, the manager subscribes to health changes and tells every ram
  * registered for the hit player to check health on damage or on heal. GetDamageMultiplier returns
  * 1 for a first hit and starts a timer coroutine; while that coroutine runs, later hits get a
- * reduced multiplier that climbs back toward 1.
+ * reduced multiplier that climbs back toward 1. That recovery is kept per player when the caller
+ * passes a player id, and once for everybody when it does not.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,26 @@
 
         const float WAIT_TIME = 1.0f;
 
-        bool _collisionDetected = false;
-        float _damageMult = 0;
+        /// <summary>
+        /// Progress of the damage reduction that follows a collision. The multiplier is only
+        /// meaningful while the recovery is running.
+        /// </summary>
+        sealed class CollisionRecovery
+        {
+            public bool isRunning = false;
+            public float damageMult = 0;
+        }
+
+        /// <summary>
+        /// Used for hits that are reported without a player id.
+        /// </summary>
+        readonly CollisionRecovery _sharedRecovery = new CollisionRecovery();
+
+        /// <summary>
+        /// Keyed by player id; a recovery is created on the first hit reported for the player and
+        /// dropped when the player's last ram is unregistered.
+        /// </summary>
+        readonly Dictionary<int, CollisionRecovery> _recoveryPerPlayer = new Dictionary<int, CollisionRecovery>();
 
         public void OnDependenciesInjected()
         {
@@ -111,60 +130,97 @@
         }
 
         /// <summary>
-        /// Unknown player ids are ignored.
+        /// Unknown player ids are ignored. Once a player has no rams left, its own collision
+        /// recovery is dropped too, so that the next ram it registers starts with a full hit. A
+        /// timer that is still running finishes on the dropped recovery without any effect.
         /// </summary>
         public void UnRegister(int playerId, InternalTeslaRam teslaRam)
         {
-            if(_teslaRamsPerPlayers.ContainsKey(playerId))
-            {
-                _teslaRamsPerPlayers[playerId].Remove(teslaRam);
-            }
-        }
-
-        /// <summary>
-        /// The collision state is a single shared field, not one per player. Protonium hits are
-        /// clamped to 0.75 to 1 and other hits to 0.9 to 1.
+            HashSet<InternalTeslaRam> teslaRams;
+            if(_teslaRamsPerPlayers.TryGetValue(playerId, out teslaRams))
+            {
+                teslaRams.Remove(teslaRam);
+                if(teslaRams.Count == 0)
+                {
+                    _recoveryPerPlayer.Remove(playerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recovery is shared by all callers that pass no player id, so a hit by one player
+        /// also reduces the next hit by another. Recoveries kept per player are not involved.
         /// </summary>
         public float GetDamageMultiplier(bool isProtonium)
         {
-            if(!_collisionDetected)
-            {
-                TaskRunner.Instance.Run(WaitTimer(isProtonium));
+            return ResolveDamageMultiplier(_sharedRecovery, isProtonium);
+        }
+
+        /// <summary>
+        /// Only earlier hits reported for the same player reduce the result. The player does not
+        /// need to have a registered ram.
+        /// </summary>
+        public float GetDamageMultiplier(int playerId, bool isProtonium)
+        {
+            return ResolveDamageMultiplier(GetOrCreateRecovery(playerId), isProtonium);
+        }
+
+        CollisionRecovery GetOrCreateRecovery(int playerId)
+        {
+            CollisionRecovery recovery;
+            if(_recoveryPerPlayer.TryGetValue(playerId, out recovery) == false)
+            {
+                recovery = new CollisionRecovery();
+                _recoveryPerPlayer[playerId] = recovery;
+            }
+            return recovery;
+        }
+
+        /// <summary>
+        /// Returns 1 and starts the timer if the recovery is not running. Otherwise protonium hits
+        /// are clamped to 0.75 to 1 and other hits to 0.9 to 1.
+        /// </summary>
+        float ResolveDamageMultiplier(CollisionRecovery recovery, bool isProtonium)
+        {
+            if(!recovery.isRunning)
+            {
+                TaskRunner.Instance.Run(WaitTimer(recovery, isProtonium));
                 return 1;
             }
             else
             {
                 if(isProtonium)
                 {
-                    return Mathf.Clamp(_damageMult, 0.75f, 1f);
+                    return Mathf.Clamp(recovery.damageMult, 0.75f, 1f);
                 }
                 else
                 {
-                    return Mathf.Clamp(_damageMult, 0.9f, 1f);
+                    return Mathf.Clamp(recovery.damageMult, 0.9f, 1f);
                 }
             }
         }
 
         /// <summary>
         /// Starts at 0.75 for protonium or 0.875 otherwise and rises by 0.9 per second of frame
-        /// time, so it reaches 1 after about 0.28 or 0.14 seconds and then clears the flag.
-        /// </summary>
-        IEnumerator WaitTimer(bool isProtonium)
-        {
-            _collisionDetected = true;
+        /// time, so it reaches 1 after about 0.28 or 0.14 seconds and then clears the flag. Only
+        /// the given recovery is changed, so several timers can run side by side.
+        /// </summary>
+        IEnumerator WaitTimer(CollisionRecovery recovery, bool isProtonium)
+        {
+            recovery.isRunning = true;
             var mult = 0.875f;
             if(isProtonium)
             {
                 mult = 0.75f;
             }
 
-            _damageMult = mult;
-            while(_damageMult < 1)
+            recovery.damageMult = mult;
+            while(recovery.damageMult < 1)
             {
                 yield return null;
-                _damageMult += TimeC.deltaTime * 0.9f;                
-            }
-            _collisionDetected = false;
+                recovery.damageMult += TimeC.deltaTime * 0.9f;
+            }
+            recovery.isRunning = false;
         }
     }
 }
